The expression view does not always show what its three properties currently say. When Expression, Brushes or VariableType goes back to null, the previous expression stays on screen. When VariableType is Measured and the expression has fewer than two characters, which can happen briefly while the properties are set one after another, the redraw throws. An element type with no entry in Brushes also throws and leaves the expression half drawn.

The box should be empty while any property is unset, a short measured expression should appear as variable text, and a part without a brush should appear in the box's own colour.

ConstructExpression rebuilds everything from three dependency properties, and the comment on ExpressionProperty says that a change to any of them redraws the whole expression. Properties are assigned one at a time, so the method has to cope with every combination that exists between two assignments, not only with the final one. At present it copes with some of them and either leaves old content or throws for the others.

The first problem is the order at the top of the method. The test for null returns before ExpressionBox.Inlines.Clear() is reached. On a fresh view that is harmless, because there is nothing to clear. On a view that has already drawn something it is wrong: if Expression goes from "(x)" to null, the method returns at once and the runs "(", "x" and ")" stay in the box, although the view no longer has an expression. The same happens when Brushes or VariableType becomes null.

The second problem is the measured branch. It takes Expression[0], then Substring(1, Expression.Length - 2), then the last character, and the comment there admits that it needs at least two characters, yet nothing enforces that. With Measured and the expression "5", the first run is built and added in the open parenthesis colour, then Substring(1, -1) throws ArgumentOutOfRangeException. The box is left holding one wrongly coloured run. With an empty string, Expression[0] already throws IndexOutOfRangeException and the box is left empty.

I do not need a badly formed measured variable to get there. Suppose a view shows the measured "(x)" and is then given a numeric variable with the expression "5". If Expression is assigned before VariableType, the redraw in between sees Measured together with "5". The reverse order does the same when a numeric "5" gives way to a measured one and VariableType is assigned first. Whether the views are really reused like this depends on the markup that hosts them, which I would still check, but the class offers settable properties and should survive either order.

The third problem is the brush lookup. Every run is created with Foreground = Brushes[...], and the dictionary indexer throws KeyNotFoundException for a missing key. In the loop over the interpreter's result this strikes midway: the parts before the unknown type are already in the box, the rest never arrive, and the user sees a truncated formula that looks like a complete one. That is worse than a part in a plain colour, since the text carries the meaning and the colour only helps to read it.

For the null case I move the clear above the check and leave the check itself as it is. The box is then empty whenever any of the three is unset, and repeated rebuilds still do not pile up runs. Clearing only inside the early return would also work, but it would need the same call twice. One consequence is that ExpressionBox is now touched on the very first property change, even when the other two are still null. That is fine once the view is initialised; I should check that its own markup does not set one of these properties before the box exists.

For the measured case I draw an expression shorter than two characters as one run in the Variable colour and return. Variable is the colour of the middle part, and with no enclosing pair the whole text is best read as that part. I considered testing for actual parentheses instead of length, but the present code splits by position and never looks at the characters. Some measured expressions may probably use another kind of bracket, and those would suddenly change colour. Length is the only thing that makes the split impossible, so length is what I test.

Another approach would be to postpone the redraw until all three properties have settled, for instance through the dispatcher. It would hide most of the intermediate states, but it would not help with a null that stays null or with a measured expression that really is one character long. It would also make drawing happen later than the assignment, which code reading the box straight afterwards could notice. Making each redraw safe is smaller and covers the lasting cases too.

For the brushes I put the creation of a run into one private method, AddRun, which takes the text and the element type. It uses TryGetValue and sets Foreground only when an entry exists; otherwise the run has no colour of its own and takes the one it inherits from the box. All three branches go through it, so the rule cannot differ between measured, text and tokenized expressions. An entry that is present is assigned exactly as before, even if its value is null.

The normal results stay what they are. A measured "(x)" still gives "(" in the open parenthesis brush, "x" in the variable brush and ")" in the close parenthesis brush. A measured "()" has length two, so it still takes the split, with an empty middle run. Under the new lines a measured "5" gives the single run "5", and a measured empty string gives one empty run, which shows nothing. A text expression keeps its quotes on both sides.

One intermediate state remains that I do not settle here. When a text variable gives way to a numeric one and VariableType comes first, arbitrary text goes to FormulaInterpreter.BreakAlgebraicFormula for a moment. Whether it tolerates that has to be checked in the interpreter. Catching exceptions around it in the view would also hide real faults in formulas, so I leave that call alone.

A test should set up the view with a full set of brushes and look at the runs in the box. It should pin that setting each property to null in turn leaves no runs, that going from measured "(x)" to "5" works in both assignment orders, and that a measured empty string does not throw. With one element type missing from the dictionary, all parts of the formula should still be present, with no local Foreground on the affected run. The ordinary "(x)" case belongs there as well, to show that its three runs and their brushes are unaffected. The comments that describe when the box is drawn need to say the new rules too.

@@ -1,9 +1,10 @@
 /*
  * Renders a variable's expression as coloured runs in ExpressionBox, taking each run's brush from
  * Brushes by formula element type. A change to Expression, Brushes or VariableType rebuilds the
- * runs, and nothing is drawn until all three are set. Measured expressions are split into first
- * character, middle and last character. Text is wrapped in quotes, and other types are tokenized
- * by FormulaInterpreter.
+ * runs. The box is empty while any of the three is unset, and an element type without a brush is
+ * drawn in the colour of the box. Measured expressions are split into first character, middle and
+ * last character, or drawn as one run when they are shorter than two characters. Text is wrapped
+ * in quotes, and other types are tokenized by FormulaInterpreter.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,17 @@
 
 		/// <summary>
 		/// All three properties share one callback, so a change to any of them redraws the whole
-		/// expression.
+		/// expression. They are set one at a time, so a redraw can meet the new value of one
+		/// property together with the old value of another.
 		/// </summary>
 		public static readonly DependencyProperty ExpressionProperty =
 			DependencyProperty.Register(nameof(Expression), typeof(string), typeof(VariableItemExpressionView),
 				new FrameworkPropertyMetadata(null, OnValueChanged));
 
+		/// <summary>
+		/// Brush of each formula element type. Parts whose type has no entry are drawn in the
+		/// colour of the box.
+		/// </summary>
 		public Dictionary<FormulaElementType, Brush> Brushes
 		{
 			get { return (Dictionary<FormulaElementType, Brush>)GetValue(BrushesProperty); }
@@ -73,24 +79,34 @@
 
 		private void ConstructExpression()
 		{
+			// Cleared first so repeated rebuilds do not append runs, and before the check so the
+			// runs of an earlier expression do not stay when a property goes back to null.
+			ExpressionBox.Inlines.Clear();
 			if (Expression == null || Brushes == null || VariableType == null)
 				return;
-			// Cleared first so repeated rebuilds do not append runs.
-			ExpressionBox.Inlines.Clear();
 
 			if (VariableType == ValueType.Measured)
 			{
-				// Needs at least two characters; for "(x)" the runs are "(", "x" and ")".
-				ExpressionBox.Inlines.Add(new Run(Expression[0].ToString()) { Foreground = Brushes[FormulaElementType.OpenParenthesis] });
-				ExpressionBox.Inlines.Add(new Run(Expression.Substring(1, Expression.Length - 2)) { Foreground = Brushes[FormulaElementType.Variable] });
-				ExpressionBox.Inlines.Add(new Run(Expression[Expression.Length - 1].ToString()) { Foreground = Brushes[FormulaElementType.CloseParenthesis] });
+				// Too short to have both a first and a last character. This can also be the
+				// expression of another variable, when VariableType and Expression are changed one
+				// after the other.
+				if (Expression.Length < 2)
+				{
+					AddRun(Expression, FormulaElementType.Variable);
+					return;
+				}
+
+				// For "(x)" the runs are "(", "x" and ")".
+				AddRun(Expression[0].ToString(), FormulaElementType.OpenParenthesis);
+				AddRun(Expression.Substring(1, Expression.Length - 2), FormulaElementType.Variable);
+				AddRun(Expression[Expression.Length - 1].ToString(), FormulaElementType.CloseParenthesis);
 				return;
 			}
 			if (VariableType == ValueType.Text)
 			{
-				ExpressionBox.Inlines.Add(new Run("\"") { Foreground = Brushes[FormulaElementType.Text] });
-				ExpressionBox.Inlines.Add(new Run(Expression) { Foreground = Brushes[FormulaElementType.Text] });
-				ExpressionBox.Inlines.Add(new Run("\"") { Foreground = Brushes[FormulaElementType.Text] });
+				AddRun("\"", FormulaElementType.Text);
+				AddRun(Expression, FormulaElementType.Text);
+				AddRun("\"", FormulaElementType.Text);
 				return;
 			}
 
@@ -108,11 +124,27 @@
 					{
 						value = value.Remove(idx + 4);
 					}
-					ExpressionBox.Inlines.Add(new Run(value) { Foreground = Brushes[r.Key] });
+					AddRun(value, r.Key);
 				}
 				else
-					ExpressionBox.Inlines.Add(new Run(r.Value) { Foreground = Brushes[r.Key] });
+					AddRun(r.Value, r.Key);
 			}
+		}
+
+		/// <summary>
+		/// Appends one run in the brush of the given element type.
+		/// </summary>
+		private void AddRun(string text, FormulaElementType type)
+		{
+			var run = new Run(text);
+			Brush brush;
+			// Without an entry the run keeps the inherited foreground, so a missing brush costs
+			// only the colour and not the rest of the expression.
+			if (Brushes.TryGetValue(type, out brush))
+			{
+				run.Foreground = brush;
+			}
+			ExpressionBox.Inlines.Add(run);
 		}
 	}
 }
